One stored moving-average value that the dialog cannot show spoils the whole form. A point count below the permitted minimum raises an error while the dialog opens, the envelope percentage is never filled in, and closing the dialog then saves the half-filled controls over the user's good settings.

Each stored value should be restored on its own. A number outside its range should become the nearest permitted one, and a type or kind that is not offered should become the default, without an error message. If the dialog still fails to fill itself, closing it must leave the stored moving-average settings alone.

The end of InitializeControls copies four stored values into four controls, one after the other, with nothing between them. The comment there already admits the weak spot: the NumericUpDown Value setter throws when the number is outside Minimum or Maximum, and the constructor's catch reports it. So the first bad number ends the method, and everything after it in that sequence is skipped.

The report itself is not the worst part. The form object survives the caught exception, so the dialog can still be shown and closed. The FormClosed handler then assigns SerializableMovingAverage to ExtendedSettings and calls Save, whatever happened at the start. At that point some controls hold stored values and others hold only what the designer gave them. The handler cannot tell the two apart, so a single bad value costs the user the good ones too.

Take a stored PointsCount of 1 and an EnvelopePercent of 5, with the minimums of 2 and 1 that the comment mentions. Today the type and kind are selected, then the assignment of 1 throws. The envelope line never runs, so that control keeps its designer value, probably 1. Closing the form stores that in place of the 5. With the new code the point count becomes 2, the envelope line runs and shows 5 as long as the maximum allows it, and no error box appears for this case.

The combo boxes have a quieter version of the same problem. Assigning SelectedValue a key that is not in the bound list does not select the stored choice, and as far as I know a null key throws. A stored kind of 7, say, matches no entry, so the box probably ends up with nothing selected, and reading it back as a MovingAverageKind probably fails later. I want that decided before SelectedValue is touched, by asking the dictionary that feeds the box. Checking SelectedIndex afterwards is tempting, but data-bound combo boxes do not always settle on -1, so I do not trust it as a test.

For a type or kind there is no nearest value, so the natural replacement is the default from a fresh SerializableMovingAverageProperties. The present code already uses such an object when nothing is stored at all, so a user with an unusable kind sees the same kind as a user who never saved one. With the stored kind of 7, the new code selects the default kind, while a listed type beside it is still restored as stored. That is the independence I am after.

For the numbers I prefer clamping to falling back on the default. A count of 1 says the user wanted a short average, and 2 is closer to that than any default is. Reading Minimum and Maximum from the control also means the limits live in one place, the designer, and the restoring code follows if somebody changes them there. Copying 2 and 1 into this class would only create a second set of limits to forget.

Another way would be a try and catch around each of the four assignments. It would isolate them, but it would use exceptions for an expected condition, and it would still need a rule for what the failed control should show. Widening the limits in the designer is no answer either, because the limits presumably exist for the sake of the indicator. Two small helpers, one for a combo box and one for a number, state the rule directly and are easy to read at the call sites.

The selection helper takes the stored and the fallback key as object and checks the stored one with an is test against the dictionary's key type. A null fails that test, so it goes to the fallback without ContainsKey ever seeing it, which matters because ContainsKey throws on null. The same helper serves the Type keys and the enum keys. If the default itself were not listed, SelectedValue would behave as it does now; I see no better choice to make at that point.

Something else can still go wrong in the constructor, for instance while the stored settings are being read. For that I want a flag that is set only after InitializeControls has returned. The FormClosed handler consults it before assigning the moving average, so half-filled controls never replace stored values. I keep both Save calls unconditional. Settings.Default carries the window restore state, which is worth saving either way, and saving ExtendedSettings without the assignment writes this setting back as it was.

FrmDataControl creates the form with the parameterless constructor and reads SerializableMovingAverage from it, so both keep their signatures. With valid stored values it gets the same result as before, because clamping a number inside the range returns it unchanged and a listed key is selected as it is. A replaced value is visible in the dialog, and it is stored when the form closes. The header comment has to follow, since it says that the saved values are simply copied and that the object is always stored.

A test should store a count of 1 with an envelope of 5 and expect 2 and 5 back, then do the same with a number above the maximum. It should store an unlisted kind with a listed type and expect the default kind and the stored type. It should also check that valid settings survive opening and closing unchanged, including a number exactly on its minimum. The last case is a constructor that fails part of the way: closing that form should leave the stored moving average as it was.

@@ -1,11 +1,13 @@
 /*
  * Shows a dialog where the user picks a moving-average type, a display kind, a point count and an
  * envelope percentage, prefilled from the stored extended settings. The constructor runs the
- * designer setup and then InitializeControls, which binds both combo boxes and copies the saved
- * values into the controls. The SerializableMovingAverage property reads the controls back into a
- * new properties object. When the form closes, that object is stored in ExtendedSettings and both
- * settings stores are saved. Exceptions during construction, load and close are caught and shown
- * in a message box.
+ * designer setup and then InitializeControls, which binds both combo boxes and restores the saved
+ * values one by one. A saved number outside its control's range becomes the nearest permitted one,
+ * and a saved type or kind that is not offered is replaced by the default. The
+ * SerializableMovingAverage property reads the controls back into a new properties object. When
+ * the form closes, that object is stored in ExtendedSettings, unless the constructor failed before
+ * all controls were filled, and both settings stores are saved. Exceptions during construction,
+ * load and close are caught and shown in a message box.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,10 @@
 {
     public partial class MovingAverageConfiguration : RestorableForm
     {
+        // Stays false if the constructor fails before every control has its value. The controls
+        // then do not show the user's settings and must not be stored when the form closes.
+        private bool controlsFilled;
+
         public MovingAverageConfiguration()
         {
             try
@@ -26,6 +32,7 @@
 				InitializeComponent();
                 // Must come after InitializeComponent, because it uses the controls created there.
                 InitializeControls();
+                controlsFilled = true;
 			}
 			catch (Exception exc)
 			{
@@ -55,20 +62,42 @@
             cbMovingAverageKind.DisplayMember = "Value";
             cbMovingAverageKind.ValueMember = "Key";
 
+            // A fresh properties object holds the defaults.
+            SerializableMovingAverageProperties defaults = new SerializableMovingAverageProperties();
             SerializableMovingAverageProperties serializableMovingAverage = ExtendedSettings.Settings.SerializableMovingAverage;
-            // No stored setting yet, so the defaults of a fresh properties object fill the
-            // controls.
+            // No stored setting yet, so the defaults fill the controls.
             if(serializableMovingAverage == null)
             {
-                serializableMovingAverage = new SerializableMovingAverageProperties();
+                serializableMovingAverage = defaults;
             }
-            cbMovingAverageType.SelectedValue = serializableMovingAverage.MovingAverageType;
-            cbMovingAverageKind.SelectedValue = serializableMovingAverage.MovingAverageKind;
-            // The NumericUpDown Value setter throws if the number is outside its Minimum or
-            // Maximum (the designer sets the minimums to 2 and 1). The constructor's catch reports
-            // that.
-            numericUpDownPointsCount.Value = serializableMovingAverage.PointsCount;
-            numericUpDownEnvelope.Value = serializableMovingAverage.EnvelopePercent;
+            // Each value is restored on its own, so one unusable value does not affect the others.
+            SelectStoredKey(cbMovingAverageType, movingAverageTypes,
+                serializableMovingAverage.MovingAverageType, defaults.MovingAverageType);
+            SelectStoredKey(cbMovingAverageKind, movingAverageKinds,
+                serializableMovingAverage.MovingAverageKind, defaults.MovingAverageKind);
+            SetNearestValue(numericUpDownPointsCount, serializableMovingAverage.PointsCount);
+            SetNearestValue(numericUpDownEnvelope, serializableMovingAverage.EnvelopePercent);
+        }
+
+        /// <summary>
+        /// Selects the stored key, or the fallback if the combo box does not offer the stored one.
+        /// </summary>
+        private static void SelectStoredKey<TKey>(ComboBox comboBox, Dictionary<TKey, string> choices, object stored, object fallback)
+        {
+            // The type test is false for null, so ContainsKey never gets a null key.
+            bool isOffered = (stored is TKey) && choices.ContainsKey((TKey)stored);
+            comboBox.SelectedValue = isOffered ? stored : fallback;
+        }
+
+        /// <summary>
+        /// Shows the stored number, moved to the nearest limit if it is out of range.
+        /// </summary>
+        private static void SetNearestValue(NumericUpDown numericUpDown, decimal stored)
+        {
+            // The Value setter throws if the number is outside Minimum or Maximum (the designer
+            // sets the minimums to 2 and 1).
+            decimal atLeastMinimum = Math.Max(numericUpDown.Minimum, stored);
+            numericUpDown.Value = Math.Min(numericUpDown.Maximum, atLeastMinimum);
         }
 
         public SerializableMovingAverageProperties SerializableMovingAverage {
@@ -86,9 +115,12 @@
 
         private void MovingAverageConfiguration_FormClosed(object sender, FormClosedEventArgs e) {
             try {
+                // Half-filled controls are not the user's choice, so the stored values stay.
+                if (controlsFilled) {
+                    ExtendedSettings.Settings.SerializableMovingAverage = SerializableMovingAverage;
+                }
                 // Settings.Default is saved as well, because the designer binds the window restore
                 // state to it.
-                ExtendedSettings.Settings.SerializableMovingAverage = SerializableMovingAverage;
                 ExtendedSettings.Settings.Save();
                 Settings.Default.Save();
             }
